The adapter context editor does not report its outcome properly. Pressing OK closes the dialog, but it reports Cancel, so a caller that checks the dialog result sees every edit as abandoned. Pressing Escape does nothing. OK should report OK, and Escape should cancel like the Cancel button.

In butOk_Click the box's text is copied into APIAdapterContext, and then base.Close() is called with no DialogResult set. When a modal form is closed while its result is still None, WinForms records Cancel. So ShowDialog returns DialogResult.Cancel even though the edit was kept. The Cancel button does carry DialogResult.Cancel, which means both buttons give the same result. The only way a caller can tell them apart today is by comparing the field before and after. The caller I know of reassigns the field unconditionally after the dialog, so it is unaffected. Any code that gates on ShowDialog() == DialogResult.OK would silently throw away every OK.

The form also has no CancelButton, so Escape has no effect at all. That breaks the usual dialog behaviour on the one key that should leave the context untouched.

I could put DialogResult.OK on butOk the same way butCancel has DialogResult.Cancel. However, the handler already owns the OK path, and recording the result next to the copy keeps it explicit. I set base.DialogResult to OK before base.Close(). That keeps Close, so a non-modal Show still closes the form, and in the modal case the pre-set result survives because Close only fills in Cancel when the result is None. For Escape I set base.CancelButton to butCancel. I deliberately do not set AcceptButton. Enter inside the multiline txtContext has to keep inserting line breaks into the XML, and AcceptButton would take that key over. A comment in InitializeComponent records this so nobody "completes" the pair later.

Examples: the user types <category/> and clicks OK. Today ShowDialog returns Cancel while APIAdapterContext holds <category/>. Afterwards it returns OK with the same value. The user edits the text and presses Escape. Today nothing happens. Afterwards the dialog closes with Cancel and APIAdapterContext keeps the value it had when the dialog was shown, because only butOk_Click writes the field. A test should pin down both results and check that Enter in the box still adds a new line.

@@ -34,6 +34,10 @@
             // The text is kept as typed, with no XML check, so malformed or empty text is
             // accepted.
             this.APIAdapterContext = this.txtContext.Text;
+            // A modal form closed with no result set reports Cancel, so OK is recorded
+            // first; ShowDialog then returns DialogResult.OK and callers can tell an
+            // accepted edit from a cancelled one.
+            base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
@@ -66,6 +70,9 @@
             base.Controls.Add(this.txtContext);
             base.Controls.Add(this.butOk);
             base.Controls.Add(this.butCancel);
+            // Escape cancels like the Cancel button. No AcceptButton is set on purpose:
+            // Enter in the multiline context box must keep inserting line breaks.
+            base.CancelButton = this.butCancel;
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.Name = "APIAdaCtxEdit";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
